The trial expiry and final release reminders are queued again on every run inside the seven-day window, so one person can get the same notice several times. The text also never says which company it concerns, which is confusing for someone who registered more than one. Each company's reminder for a given date should be queued once, then once more on the day itself as a last warning, and its text should start with the company name. Someone with no WeChat id yet must not lose the reminder. A skipped reminder is not an error.

Both reminder loops build a PushMsgInfo for each company and hand it straight to RecordMsgPush. The comment after the release loop states the consequence plainly: nothing looks for an earlier queued row, so each run inside the seven-day window queues another reminder per company. The trial loop records its rows in the same unconditional way.

Take a release date of 2024-05-05 and a job that runs once a day from the 1st to the 5th. Under the present lines that gives five rows with identical content, and so probably five identical WeChat messages. Under the new lines the run on the 1st queues a row, the runs on the 2nd, 3rd and 4th find it and queue nothing, and the run on the 5th queues the last warning. That makes two rows. If someone triggers the job twice on one day, the second run adds nothing either.

I do want that second row. Plain suppression would mean that a person warned on the 1st hears nothing more before the service stops, whereas today's repetition at least covers the final day. So the rule is that any earlier matching row counts before the end date, but on the end date only a row created that same day counts. A company first seen on its last day gets one reminder, not two.

The next question is what makes two reminders the same. The recipient and the message content together already carry most of it: the content holds the title, which separates the trial reminder from the release one, and the formatted date. If a trial is extended, the date in the text changes, the content no longer matches, and a fresh reminder goes out, which is right.

What the content lacks is the company. With the present text, one user who started certification for two companies with the same end date gets two identical messages. If I matched on content alone, the second company would be silently swallowed. Putting 企业名称 at the front of coun solves both problems: the reader learns which company is meant, and the two contents differ. For a company called 甲企业 the text goes from "产品将于2024-05-05终止服务" to "甲企业产品将于2024-05-05终止服务", with the rest of the sentence as it stands. A blank name leaves the sentence as it is now. Both rows have to carry that column; they probably do already, but it is worth checking in the two queries.

I could instead store a dedicated key in the source fields of the message. I leave those alone, because other screens may read them and I would have to settle their width and meaning first. Matching on the content needs no new column and no new meaning for an old one.

Another option is to put the check inside RecordMsgPush, so that every message type benefits. That would be wrong for the others: when a user applies to join a company, gets refused and applies again, the second notice is a real event. REST.cs also calls RecordMsgPush directly for join requests, and it must go on inserting each time. So the check lives in a separate private method that only the two expiry reminders use, and it forwards to RecordMsgPush when a row is due.

The recipient's WeChat id needs care. Only receiverUid is set on these messages, and the id is looked up in FLOW_USERS when the row is recorded. If the user has none at that moment, the row is probably stored with an empty 接收人标志 and can never be delivered. Counting such a row would cost the user the reminder even if they link an account the next day. The query therefore requires 接收人标志 to be non-empty, which also leaves out nulls. For those users each run queues a row as it does today.

Whether the earlier row has been pushed does not matter to the check. The header says that MsgPush reads rows not yet pushed, so a row whose sending failed stays in the queue and is tried again by that path. Queuing a second copy would only produce two messages once the connection recovers.

On the SQL side, the content goes through EscapeSql exactly as a literal of this kind should, so a company name with a quote compares correctly with what was stored. I cast 消息内容JSON串 to nvarchar(max) because I do not want to depend on the column type: an old text column cannot be compared with an equals sign. The user id is quoted, which works for a numeric or a character column.

For the last-day test I pass the application's current time into datediff rather than calling getdate(), since the creation time most likely comes from the application clock as well. Comparing the end date with less-than-or-equal to today also covers a small clock difference around midnight. No parsing is added, because the loops already hold the date as endTimeDate.

Failure follows the convention in the header: a non-empty string means something went wrong. If the lookup fails, I return its error and queue nothing for that company, so the loop carries on with the next one and a later run can try again. A skip returns an empty string. The callers in REST.cs return these strings as they come, so they keep the same contract. The comments after both loops need rewording, since one says nothing is checked and the other says that empty means every insert succeeded.

Two limits are acceptable. Two runs that overlap could both look before either inserts, and a duplicate would slip through; that is no worse than now and does not justify a lock. And rows queued before this takes effect lack the company name, so a company already inside its window gets one more reminder the first time the job runs.

Tests should pin down the following: two runs on one day leave one row; a run before the end date and one on it leave two; two companies of the same user with the same date leave one row each; a changed date queues again; a row with an empty 接收人标志 does not block a later one; a name containing a single quote is still recognised; and a failing lookup returns its error without inserting. Direct calls to RecordMsgPush with equal content should still insert twice.

@@ -1,7 +1,9 @@
 /*
  * Queues and delivers template notifications through a database table. The reminder and test
  * generators build template data with CreateMsgJO and insert rows with RecordMsgPush, which
- * resolves the recipient and template id. MsgPush later reads rows not yet pushed but flagged for
+ * resolves the recipient and template id. The two expiry reminders go through RecordReminderOnce,
+ * which queues a reminder once per company and date and once more on the date itself.
+ * MsgPush later reads rows not yet pushed but flagged for
  * pushing, sends WeChat rows through FWHModule with one shared token, and marks each success with
  * its send time and returned msgid. Every method reports failure as a returned string, empty on
  * success, and callers concatenate these strings.
@@ -165,7 +167,9 @@
                 // method.
                 DateTime endTimeDate = DateTime.Parse(DBTool.ToString(row["彻底释放时间"]));
                 string endTime = endTimeDate.ToString("yyyy-MM-dd");
-                string coun = "产品将于" + endTime + "终止服务，如需继续试用请尽快与工作人员联系!（如已收到请忽略本条消息）";
+                // The company name leads the text: it tells the reader which company is meant and
+                // keeps reminders for two companies of one user apart in RecordReminderOnce.
+                string coun = DBTool.ToString(row["企业名称"]) + "产品将于" + endTime + "终止服务，如需继续试用请尽快与工作人员联系!（如已收到请忽略本条消息）";
 
                 PushMsgInfo msgModel = new PushMsgInfo();
                 // Only the user id is set, so RecordMsgPush looks up the recipient's wxid in
@@ -177,10 +181,11 @@
                     coun,
                         new List<string> { "DMA漏损控制系统", endTime }).ToString();
                 ////记录推送到数据库
-                errorMsg += MsgPushOper.RecordMsgPush(MsgPushType.企业站点试用期到期提醒, msgModel);
-            }
-            // Nothing checks for an earlier queued row, so each run inside the seven-day window
-            // queues another reminder per company. Errors are appended with no separator.
+                errorMsg += MsgPushOper.RecordReminderOnce(MsgPushType.企业站点试用期到期提醒, msgModel, endTimeDate);
+            }
+            // Repeated runs inside the seven-day window do not queue the same reminder again,
+            // except for one last warning on the release date. Errors are appended with no
+            // separator.
             return errorMsg ;
 
         }
@@ -205,7 +210,8 @@
                 // An unparsable stored date throws out of the method here too.
                 DateTime endTimeDate = DateTime.Parse(DBTool.ToString(row["试用到期时间"]));
                 string endTime = endTimeDate.ToString("yyyy-MM-dd");
-                string coun = "产品试用期将于" + endTime + "到期，请尽快与工作人员联系!（如已收到请忽略本条消息）";
+                // Starts with the company name for the same reasons as the release reminder.
+                string coun = DBTool.ToString(row["企业名称"]) + "产品试用期将于" + endTime + "到期，请尽快与工作人员联系!（如已收到请忽略本条消息）";
 
                 PushMsgInfo msgModel = new PushMsgInfo();
                 msgModel.receiverUid = DBTool.ToInt(row["认证发起人ID"]);
@@ -214,11 +220,11 @@
                     coun,
                         new List<string> { "DMA漏损控制系统", endTime }).ToString();
                 ////记录推送到数据库
-                errorMsg+=MsgPushOper.RecordMsgPush(MsgPushType.企业站点试用期到期提醒, msgModel);
-            }
-
-            // Errors from each queued row are concatenated without a separator; empty means every
-            // insert succeeded.
+                errorMsg += MsgPushOper.RecordReminderOnce(MsgPushType.企业站点试用期到期提醒, msgModel, endTimeDate);
+            }
+
+            // Errors from each company are concatenated without a separator; empty means every
+            // reminder was either inserted or already queued.
             return errorMsg;
         }
 
@@ -308,6 +314,55 @@
             // Up to seven error texts per user, joined with no separator.
             return errorMsg;
         }
+        /// <summary>
+        /// 到期提醒记录：同一提醒只记录一次，到期当天再记录一次
+        /// </summary>
+        private static string RecordReminderOnce(MsgPushType msgPushType, PushMsgInfo msg, DateTime endDate)
+        {
+            string errorMsg = "";
+            bool queued = IsReminderQueued(msg, endDate, out errorMsg);
+            // When the check itself fails nothing is queued; the error goes back to the caller and
+            // a later run can try again.
+            if (!string.IsNullOrWhiteSpace(errorMsg))
+            {
+                return errorMsg;
+            }
+            // An earlier reminder is not a failure, so a skip returns the same empty string as a
+            // successful insert.
+            if (queued)
+            {
+                return "";
+            }
+            return MsgPushOper.RecordMsgPush(msgPushType, msg);
+        }
+
+        /// <summary>
+        /// 判断到期提醒是否已记录
+        /// </summary>
+        private static bool IsReminderQueued(PushMsgInfo msg, DateTime endDate, out string errorMsg)
+        {
+            // Title, company name and date are all part of the content, so the same content for the
+            // same user is the same reminder. Pushed and pending rows both count. Rows without
+            // 接收人标志 cannot be delivered and do not count, so a user who links WeChat later is
+            // still reminded. The cast allows the comparison whatever text type the column has.
+            string strSql = string.Format(@"select top 1 [ID] from [CIV_门户_消息推送中心表]
+                         where [接收人用户ID]='{0}' and [接收人标志]<>''
+                         and cast([消息内容JSON串] as nvarchar(max))='{1}'", msg.receiverUid, EscapeSql(msg.msgJson));
+            // On the end date only a row created today counts, which lets one last warning through
+            // after an earlier reminder.
+            if (endDate.Date <= DateTime.Today)
+            {
+                strSql += string.Format(" and datediff(day,[创建时间],'{0}')=0", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+
+            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(strSql, out errorMsg);
+            if (!string.IsNullOrWhiteSpace(errorMsg))
+            {
+                return false;
+            }
+            return dt.Rows.Count > 0;
+        }
+
         /// <summary>
         /// 微信Jo构建
         /// </summary>
